An inventory has no way to cap how many of one item it holds. Whatever count is set or added is kept in full, so a game with a stack limit has to check before every call.

Let an inventory carry an optional upper limit that applies to each id, off by default so that present users see no difference. With a limit set, no way of setting or raising a count may take it past the limit. Raising an item that is already full should behave like a zero change: no event, and the result that says nothing changed. Spending must work as before, and setting a limit must not trim counts already held.

Counts come in through three methods: Add replaces the count, Update shifts it by a delta, and SetValue overwrites the count of an entry that exists. None of them knows an upper bound. Add only asks whether the value is above zero, Update does a bare item.value.value += amount, and SetValue only compares the new value with the stored one. A stack limit therefore has to live in each caller, and a single call that forgets it leaves an oversized count behind.

The limit belongs in the class that owns the counts. I give it a maxValue property backed by a plain int that starts at 0, where zero or less means no limit. That default matters: every new branch first asks whether the limit is positive, so an inventory that never sets it takes the same route as today. Starting at int.MaxValue would look neater, but it would quietly alter Update for sums that overflow, and nobody asks for that here.

Add and SetValue both receive a final count, so they can share one small helper that cuts the value down to the limit. Take a limit of 99. Add(7, 150) goes on with 150 today and will go on with 99. Values of zero or less pass through the helper untouched, because a limit in force is always positive. So Add still takes its removal route for them, and SetValue still stores them as its comment says.

In SetValue the cut has to come before the comparison with the stored count. If id 7 holds 99 and someone calls SetValue(7, 150), the comparison becomes 99 against 99 and the body is skipped. Cutting inside the body instead would enter it for a count that does not move, and whatever follows the comparison would run for nothing.

Update needs different treatment, because clamping the sum afterwards goes wrong in two ways. The sum may already have wrapped around, and a clamp would also cut down a spend from a count that was above the limit. So I work out the room left and shorten only positive amounts. With a limit of 99 and 95 held, Update(id, 10) gives 105 today; now the room is 4, the amount becomes 4 and the count ends at 99. Update(id, -5) from 95 still gives 90.

When there is no room, Update returns E_RESULT.Return before touching the count. That value already stands for a call that changed nothing, so a subclass that keeps its own index should need no new case, though any override that reads Return strictly as a zero delta is worth checking. The enum comment names the zero delta as the only cause, so it has to mention the full item too. The early return cannot strand a freshly made entry: such an entry starts at 0, and a positive limit always leaves it room.

Two edges deserve care. SetValue can store a negative count, and subtracting that from a large limit can exceed int, so the room is computed as a long; the cast back is safe because the result is never larger than amount. The other edge is a limit lowered below what is already held. I leave those counts alone, since trimming in the setter would destroy items as a side effect of configuration. Holding 120 under a limit of 99, an increase returns Return and a spend of 5 gives 115, while an outright Add or SetValue of 120 brings the count to 99.

Tests should pin the unlimited default first, with a large Add and Update giving full counts. Then, under a limit of 99: Add of 150 reads back 99, Update of 10 from 95 ends at 99 with AddType, and Update of 10 from 99 gives Return with no event queued. They should also cover an increase on an id not held, SetValue above the limit, and a spend from a count above a lowered limit. A caller that wants to know how much of an increase was accepted can compare GetValue before and after, so I add no extra return channel.

@@ -13,7 +13,8 @@
 public class GInventoryManager
 {
     /// <summary>
-    /// Return means nothing changed (a zero delta), AddType means the id is still held, and
+    /// Return means nothing changed (a zero delta, or an increase of an id that is already at or
+    /// above maxValue), AddType means the id is still held, and
     /// RemoveType means it was dropped. The methods here never return Total.
     /// </summary>
     public enum E_RESULT
@@ -34,6 +35,31 @@
     //system
     private Dictionary<int, Data> m_hashData      = new Dictionary<int, Data>();            //소지 아이템 목록
     private GValueChanged m_valueChanged;
+    private int m_maxValue = 0;
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief		Upper limit of the count of each id. Zero or less, the default, means no limit.
+    */
+    public int maxValue
+    {
+        // Setting it leaves the counts already held as they are, even those above the new limit.
+        get { return m_maxValue; }
+        set { m_maxValue = value; }
+    }
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief		Cuts value down to maxValue when a limit is set.
+    */
+    private int LimitValue(int value)
+    {
+        if (0 < m_maxValue && m_maxValue < value)
+        {
+            return m_maxValue;
+        }
+        return value;
+    }
 
     //system
     //------------------------------------------------------------------------------
@@ -86,7 +112,9 @@
     public virtual E_RESULT Add(int id, int value)
     {
         // The count is replaced, not increased, so Add(7, 3) then Add(7, 5) leaves 5. An Add event
-        // is raised both for a new id and for an existing one.
+        // is raised both for a new id and for an existing one. A value above maxValue is held as
+        // maxValue.
+        value = LimitValue(value);
         if (0 < value)
         {
             //소지품이 추가 될 경우
@@ -165,6 +193,18 @@
             type = GValueChanged.E_TYPE.Update;
         }
 
+        // An increase stops at maxValue, and with no room left nothing changes and no event is
+        // raised. An entry created above starts at 0, so it always has room.
+        if (0 < amount && 0 < m_maxValue)
+        {
+            long room = (long)m_maxValue - item.value.value;
+            if (room <= 0)
+            {
+                return E_RESULT.Return;
+            }
+            amount = (int)Math.Min(amount, room);
+        }
+
         // Example: holding 5, Update(id, -5) gives 0, so a Remove event is raised and the entry is
         // dropped. For an id not held, a negative amount creates the entry and removes it at once.
         item.value.value += amount;
@@ -190,7 +230,9 @@
     public virtual void SetValue(int id, int value)
     {
         // Only an existing item is changed, and only when the value differs. Unlike Add, a value
-        // of zero or less is stored instead of removing the item.
+        // of zero or less is stored instead of removing the item. A value above maxValue is cut
+        // first, so a full item set higher still counts as unchanged.
+        value = LimitValue(value);
         Data item = GetData(id);
         if (null != item && item.value.value != value)
         {
